When a report runs in its own resizable window and is hidden and then shown again, it snaps back over the host and takes the host's size, so any position and size the user gave it is lost. It should come back where it was, at the size it had. Embedded and owned windows, and a standalone window hidden while maximized or minimized, should behave as they do today.

Hiding a window that is not attached means moving it to (-10000, -10000) with SWP_NOSIZE, so its size survives but its position is lost. Showing it goes through SyncHostSize, which for every window that is not attached computes a rectangle from the host's corner, Offset and PositionMargin. That suits a window with style None that overlays the host. A standalone window takes the same path, although its user is free to drag and resize it. The view model calls ShowWindow directly, so an ordinary hide and show is enough to lose the layout.

Take a host at (100, 50) of 800x600, with Offset and PositionMargin both zero, and a standalone window the user has placed at (400, 200) at 1200x700. Today, hiding sends it to (-10000, -10000) and showing puts it at (100, 50) at 800x600. With the new behaviour, hiding first stores (400, 200, 1200, 700), and showing returns the window to exactly that rectangle. If the same window is maximized when it is hidden, nothing is stored and showing still fits it to the host.

I could make SyncHostSize ignore standalone windows altogether, but then nothing would bring the window back from off-screen, and the host fit at first opening would go too. Remembering the rectangle only while the window is hidden is narrower. I put the restore as a branch beside the existing placement rules in SyncHostSize and not in ShowWindow alone, because the Visible property also resizes before it shows, and the window would otherwise jump to the host first. Hiding keeps the size, so the restored rectangle normally has the size measured at the start of the method.

The timing of storing and forgetting matters. A second hide would read the off-screen position, so the rectangle is taken only when none is held. Setting Visible on a report that is not current does not show it, and the stored place has to survive that as well. ShowWindow clears it once SyncHostSize has run, so a later fit of a window already on screen follows the host as before. I also require IsLoaded, because before that the handle or the initial layout may not be ready, and a Normal state, because a minimized window reports a meaningless rectangle. One limit remains: if the monitor that held the window is unplugged while it is hidden, the window returns to coordinates that no longer exist. I leave that alone here.

The summary on Visible says that showing comes after resizing to the host, which stops being the whole truth, so it needs rewording. A test should pin down hide then show, two hides before a show, a hide while maximized, and a style None window that still lands on the host plus Offset. It should also check that moving the window between two hide and show rounds restores the newer place, not the first one.

@@ -54,8 +54,9 @@
 		public IntPtr HWndOwner { get; set; }
 		public bool IsAttached { get; set; }
 		/// <summary>
-		/// Showing takes effect only for the current report, after resizing to the host. Hiding
-		/// always takes effect.
+		/// Showing takes effect only for the current report, after resizing to the host or, for a
+		/// standalone window, after returning to the place it was hidden from. Hiding always takes
+		/// effect.
 		/// </summary>
 		public bool Visible
 		{
@@ -90,6 +91,8 @@
 		private ReportViewModel _vm;
 		private IntPtr _hwnd;
 		private HostInfoArgs _hostinfo;
+		// Screen rectangle of a standalone window, held only while the window is hidden.
+		private Rect? _hiddenBounds;
 		private bool _visible;
 		private bool _privVisible; //원도우창이 표시되지 않으면 Visible = flase 상태에서 Parent.VisibleProgress(_vm.VisibleXL)설정으로 VisibleXL이 True임으로 0409
 
@@ -255,6 +258,14 @@
 			_visible = isShow;
 			if (isShow == false)
 			{
+				// A standalone window can be moved and resized by the user, so its place is stored
+				// before it leaves the screen. A repeated hide must not store the off-screen place.
+				if (WindowStyle != WindowStyle.None && IsLoaded && WindowState == WindowState.Normal && !_hiddenBounds.HasValue)
+				{
+					var wndRect = new WinAPI.Win32Rect();
+					WinAPI.GetWindowRect(HWnd, ref wndRect);
+					_hiddenBounds = new Rect(wndRect.Left, wndRect.Top, wndRect.Width, wndRect.Height);
+				}
 				// A child window stays in place. An owned window is hidden by moving it to
 				// (-10000, -10000), keeping its size and not activating it.
 				if (!this.IsAttached)
@@ -268,6 +279,8 @@
 				using (Dispatcher.DisableProcessing())
 				{
 					SyncHostSize();
+					// The window is back on screen, so later calls fit it to the host again.
+					_hiddenBounds = null;
 					_vm.VisibleXL = true;
 				}
 			}
@@ -287,6 +300,13 @@
 			// 782x565.
 			if (this.IsAttached)
 				WinAPI.SetWindowPos(HWnd, IntPtr.Zero, 0, 0, hostRect.Width, hostRect.Height, WinAPI.SetWindowPosFlags.SWP_NOZORDER | WinAPI.SetWindowPosFlags.SWP_NOACTIVATE);
+			else if (_hiddenBounds.HasValue)
+			{
+				// A hidden standalone window returns to its own place instead of the host's.
+				Rect bounds = _hiddenBounds.Value;
+				WinAPI.SetWindowPos(HWnd, IntPtr.Zero, (int)bounds.Left, (int)bounds.Top, (int)bounds.Width, (int)bounds.Height, WinAPI.SetWindowPosFlags.SWP_NOZORDER | WinAPI.SetWindowPosFlags.SWP_NOACTIVATE);
+				WinAPI.GetWindowRect(HWnd, ref hostRect);
+			}
 			else
 			{
 				WinAPI.SetWindowPos(HWnd, IntPtr.Zero, (int)(hostRect.Left + this.Offset.X), (int)(hostRect.Top + this.Offset.Y), (int)(hostRect.Width - this.Offset.X - this.PositionMargin.X), (int)(hostRect.Height - this.Offset.Y - this.PositionMargin.Y), WinAPI.SetWindowPosFlags.SWP_NOZORDER | WinAPI.SetWindowPosFlags.SWP_NOACTIVATE);
